The character-select button keeps its state in scattered pieces, and its looks drift from that state. Unlocking a character during the session swaps in the colour portrait but keeps the black silhouette tint if one was applied. Calling AsignarSeleccionado(true) sets the flag but never shows the marker. Selecting or unlocking finds the other buttons through a scene object that must be named "Container", and fails if one of them has not started yet. Rework the button so its appearance always follows its locked, unlocked, owned and selected state. Selection should work only among the buttons that share its parent, and exactly one marker should stay visible.

The button knows three things about its character: whether the character is unlocked, whether it is bought, and whether it is the selected one. Today Start reads these from the DataManager and sets the visuals inline in a nest of conditions. DataManager is looked up four separate times on the way. An owned character gets raycastTarget on, the unlocked button sprite and the colour portrait, plus the marker if it is the stored choice. A character that is not unlocked gets its portrait tinted to (0, 0, 0, 1). An unlocked but unbought one is left alone. Nowhere does the code keep "unlocked" as its own flag. It exists only as the branch Start happens to take.

That gap shows up in DesbloquearPersonaje, which the buy flow calls on a carousel child through BotonElegirPersonaje. It sets desbloqueado, switches the button sprite and the portrait sprite, and then selects. It never touches the portrait colour. Take a character whose unlocked flag was not 1 when Start ran. Its portrait colour is (0, 0, 0, 1). After DesbloquearPersonaje the sprite becomes personajeColor and the colour is still (0, 0, 0, 1), so the player sees a black shape of the freshly bought character until the scene reloads. With a look that is derived from state, unlocking sets the "unlocked" flag too. The portrait goes back to the colour it had before any silhouette was applied, which for a plain Image is normally (1, 1, 1, 1).

The second weakness is that the selection logic is written out twice, once in BotonElegirPersonajeTocado and once in DesbloquearPersonaje. Both call GameObject.Find("Container") twice. If no object of that name exists, container stays null and container.transform throws. Both then call GetComponent<PersonajeMenuElegirController>() on every child and call AsignarSeleccionado on the result without checking it. So any extra child under that object, such as a decoration, throws a NullReferenceException before the new selection is stored. The comment above the loop admits this: every child must carry the component.

AsignarSeleccionado has its own problem. With false it hides child 1 of imagenBoton. With true it only sets the flag, as its comment says. Any caller that wants to mark a button as selected from outside gets a flag that disagrees with what is on screen. It also reaches imagenBoton, which is only assigned in Start. A sibling whose Start has not run yet has a null imagenBoton. That happens to any sibling that is still inactive, which is probably the case for carousel entries that are not currently shown. Deselecting such a sibling throws.

My plan is to give the button one place that works out its look from its flags, and one place that performs a selection. The component references move into a lazy initialiser, InicializarReferencias. It resolves _transform, imagenBoton, the portrait Image, the marker GameObject and the portrait's original colour, and it runs once, guarded by an inicializado flag. Start calls it, and so do AsignarSeleccionado and DesbloquearPersonaje. A button that is touched from outside before its own Start therefore still has everything it needs.

Start becomes a short reading of the DataManager, fetched once into a local. personajeVisible is true when DevuelvePersonajeDesbloqueado returns 1. desbloqueado is personajeVisible && DevuelvePersonajeComprado == 1. seleccionado is desbloqueado && DevuelvePersonaje() == tipoPersonaje. The && operators keep the old short-circuit order: the bought flag is only asked for an unlocked character, and the stored choice only for an owned one. Start then calls ActualizarAspecto, and only inside the DataManager branch. Without a DataManager the button stays exactly as the scene built it, which is what happens today.

ActualizarAspecto applies the look for the current flags. An owned character gets raycastTarget = true, botonDesbloqueado and personajeColor. I deliberately do not set raycastTarget to false for the other states, because today nothing touches it there and the prefab's own value should survive. The portrait colour is the captured original when personajeVisible is true and black otherwise. That reproduces both old branches: a locked character gets (0, 0, 0, 1), and an unlocked one keeps its colour. Finally the marker is set to seleccionado. The one visible difference from today is that a button that is not selected now actively hides its marker instead of leaving it as built. That fits the aim of exactly one visible marker.

For selection I use SeleccionarPersonaje. It walks the children of this.transform.parent instead of a globally named object. Every button is created as a child of the container, and the unlock path indexes the carousel's children, so the parent is probably the same object Find returned. The new lookup no longer depends on the name or on there being only one such object in the scene. Children without the component are skipped. A button with no parent simply selects itself. After the loop it calls AsignarSeleccionado(true) on itself and stores tipoPersonaje through AsignarTipoPersonaje when a DataManager exists. This keeps the old order: deselect everyone, select this one, then persist. BotonElegirPersonajeTocado calls it and plays the AudioSource afterwards, as before.

I considered keeping GameObject.Find and only adding null checks. That would stop the crashes but leave two copies of the routine and a dependency on a scene name. The parent relationship is what the design already relies on, since the marker logic only makes sense among siblings. I also considered letting AsignarSeleccionado call the whole ActualizarAspecto. That goes wrong for an inactive sibling that has never read its DataManager state: personajeVisible would still be false, and deselecting it would paint its portrait black. So AsignarSeleccionado touches only the marker, and the full refresh is left to Start and DesbloquearPersonaje.

AsignarSeleccionado now makes the marker follow the flag in both directions. This is a behaviour change that callers can notice, and the task asks for it. The only existing calls pass false, from the two selection loops, and those behave as before. Its comment, which says true leaves the marker alone, becomes false and has to be rewritten. The class summary also gets a sentence saying that selection is coordinated with the buttons under the same parent. The DesbloquearPersonaje summary gets a note that unlocking lifts the silhouette.

DesbloquearPersonaje shrinks to initialising references, setting personajeVisible and desbloqueado, calling ActualizarAspecto and then SeleccionarPersonaje. Its visible effect for callers stays the same: hit-testing on, unlocked sprites, this button selected, the type stored in the DataManager. The silhouette is now lifted as well.

There is an edge case around timing. If DesbloquearPersonaje ran before the button's own Start, Start would later recompute the flags from the DataManager. That should agree, because the buy flow probably records the purchase there first and the selection is stored through AsignarTipoPersonaje. The captured original colour is taken on first initialisation, before Start applies any silhouette. So it is the colour the scene built, not black.

A test should pin down several things. First, a locked button unlocked in session ends with its portrait colour equal to the original and not (0, 0, 0, 1). Second, after tapping one owned button among three, exactly one has its marker active and DevuelveSeleccionado is true only for it. Third, a container child without the component no longer stops the selection. Fourth, AsignarSeleccionado(true) activates the marker. Fifth, deselecting an inactive sibling that has not started does not throw. Finally, an unlocked but unbought character keeps its original colour and raycastTarget setting.

For a concrete case, take three buttons for types 0, 1 and 2, with 1 stored as chosen and all owned. Tapping 2 today hides the markers on 0, 1 and 2, shows the marker on 2 and stores 2. That is true only if an object named "Container" exists and holds nothing but buttons. With the new code the result is the same, and it no longer depends on either of those conditions.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Character-select button. Its first child is the button image; that image's child 0 is the
-/// portrait and child 1 is the selection marker.
+/// portrait and child 1 is the selection marker. Selection is coordinated with the other buttons
+/// under the same parent, so only one of them shows its marker.
 /// </summary>
 public class PersonajeMenuElegirController : MonoBehaviour {
     public string nombreBoton;
@@ -15,40 +16,66 @@
     public Sprite personajeColor;
 
     private Image imagenBoton;
+    private Image imagenPersonaje;
+    private GameObject marcaSeleccion;
+    private Color colorPersonaje;
     private RectTransform _transform;
+    private bool inicializado;
+    // personajeVisible: unlocked, so the portrait is shown without the silhouette.
+    // desbloqueado: unlocked and bought, so the button can be touched and selected.
+    private bool personajeVisible;
     private bool desbloqueado;
     private bool seleccionado;
 
     void Start() {
+        InicializarReferencias();
+
+        DataManager dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+        if (dataManager) {
+            // A character counts as owned only when both the unlocked and bought flags equal 1.
+            // Unlocked but unbought keeps the locked look without the silhouette.
+            personajeVisible = dataManager.DevuelvePersonajeDesbloqueado(tipoPersonaje) == 1;
+            desbloqueado = personajeVisible && dataManager.DevuelvePersonajeComprado(tipoPersonaje) == 1;
+            seleccionado = desbloqueado && dataManager.DevuelvePersonaje() == tipoPersonaje;
+
+            ActualizarAspecto();
+        }
+    }
+
+    // Resolves the child images once, so the button can be used from outside even before its own
+    // Start has run (for example while it is still inactive).
+    void InicializarReferencias() {
+        if (inicializado) {
+            return;
+        }
+
         _transform = GetComponent<RectTransform>();
         imagenBoton = this.transform.GetChild(0).GetComponent<Image>();
+        imagenPersonaje = imagenBoton.transform.GetChild(0).GetComponent<Image>();
+        marcaSeleccion = imagenBoton.transform.GetChild(1).gameObject;
+        colorPersonaje = imagenPersonaje.color;
+        inicializado = true;
+    }
 
-        if (FindObjectOfType(typeof(DataManager))) {
-            // A character counts as owned only when both the unlocked and bought flags equal 1.
-            // Unlocked but unbought keeps the locked look without the silhouette.
-            if (((DataManager)FindObjectOfType(typeof(DataManager))).DevuelvePersonajeDesbloqueado(tipoPersonaje) == 1) {
+    // Applies the look that matches the current state.
+    void ActualizarAspecto() {
+        if (desbloqueado) {
+            // Hit-testing is turned on only for owned characters, so only they receive
+            // touches.
+            GetComponent<Image>().raycastTarget = true;
+            imagenBoton.sprite = botonDesbloqueado;
+            imagenPersonaje.sprite = personajeColor;
+        }
 
-                if (((DataManager)FindObjectOfType(typeof(DataManager))).DevuelvePersonajeComprado(tipoPersonaje) == 1) {
-                    desbloqueado = true;
-                }
+        if (personajeVisible) {
+            imagenPersonaje.color = colorPersonaje;
+        }
+        else {
+            // A character that is not unlocked shows its portrait as a black silhouette.
+            imagenPersonaje.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        }
 
-                if (desbloqueado) {
-                    // Hit-testing is turned on only for owned characters, so only they receive
-                    // touches.
-                    GetComponent<Image>().raycastTarget = true;
-                    imagenBoton.sprite = botonDesbloqueado;
-                    imagenBoton.transform.GetChild(0).GetComponent<Image>().sprite = personajeColor;
-                    if (((DataManager)FindObjectOfType(typeof(DataManager))).DevuelvePersonaje() == tipoPersonaje) {
-                        seleccionado = true;
-                        imagenBoton.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                }
-            }
-            else {
-                // A character that is not unlocked shows its portrait as a black silhouette.
-                imagenBoton.transform.GetChild(0).GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-            }
-        }     
+        marcaSeleccion.SetActive(seleccionado);
     }
 
 
@@ -88,24 +115,7 @@
             imagenBoton.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
 
             if (IsPointerOverUIObject()) {
-                GameObject container = null;
-
-                if (GameObject.Find("Container")) {
-                    container = GameObject.Find("Container").gameObject;
-                }
-
-                // Every child of "Container" must carry this component. All of them are deselected
-                // so only one marker stays visible.
-                for (int i = 0; i < container.transform.childCount; i++) {
-                    container.transform.GetChild(i).GetComponent<PersonajeMenuElegirController>().AsignarSeleccionado(false);
-                }
-
-                seleccionado = true;
-                imagenBoton.transform.GetChild(1).gameObject.SetActive(true);
-
-                if (FindObjectOfType(typeof(DataManager))) {
-                    ((DataManager)FindObjectOfType(typeof(DataManager))).AsignarTipoPersonaje(tipoPersonaje);
-                }
+                SeleccionarPersonaje();
 
                 if (GetComponent<AudioSource>()) {
                     GetComponent<AudioSource>().Play();
@@ -115,12 +125,11 @@
     }
 
     public void AsignarSeleccionado(bool valor) {
+        InicializarReferencias();
         seleccionado = valor;
 
-        // Passing true only sets the flag and leaves the marker as it is.
-        if (!seleccionado) {
-            imagenBoton.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        // The marker always follows the flag, so it shows only on the selected button.
+        marcaSeleccion.SetActive(seleccionado);
     }
 
     public bool DevuelveSeleccionado() {
@@ -128,29 +137,37 @@
     }
 
     /// <summary>
-    /// Unlocking also selects the character at once and stores it as the chosen type.
+    /// Unlocking lifts the silhouette, also selects the character at once and stores it as the
+    /// chosen type.
     /// </summary>
     public void DesbloquearPersonaje() {
+        InicializarReferencias();
+        personajeVisible = true;
         desbloqueado = true;
-        GetComponent<Image>().raycastTarget = true;
-        imagenBoton.sprite = botonDesbloqueado;
-        imagenBoton.transform.GetChild(0).GetComponent<Image>().sprite = personajeColor;
+        ActualizarAspecto();
 
-        GameObject container = null;
+        SeleccionarPersonaje();
+    }
 
-        if (GameObject.Find("Container")) {
-            container = GameObject.Find("Container").gameObject;
+    // Deselects every sibling button so only one marker stays visible, then selects this one and
+    // stores it as the chosen type. Siblings without this component are skipped.
+    void SeleccionarPersonaje() {
+        Transform container = this.transform.parent;
+
+        if (container) {
+            for (int i = 0; i < container.childCount; i++) {
+                PersonajeMenuElegirController boton = container.GetChild(i).GetComponent<PersonajeMenuElegirController>();
+                if (boton) {
+                    boton.AsignarSeleccionado(false);
+                }
+            }
         }
 
-        for (int i = 0; i < container.transform.childCount; i++) {
-            container.transform.GetChild(i).GetComponent<PersonajeMenuElegirController>().AsignarSeleccionado(false);
-        }
+        AsignarSeleccionado(true);
 
-        seleccionado = true;
-        imagenBoton.transform.GetChild(1).gameObject.SetActive(true);
-
-        if (FindObjectOfType(typeof(DataManager))) {
-            ((DataManager)FindObjectOfType(typeof(DataManager))).AsignarTipoPersonaje(tipoPersonaje);
+        DataManager dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+        if (dataManager) {
+            dataManager.AsignarTipoPersonaje(tipoPersonaje);
         }
     }
 }
